The rule tests cannot check special actions at all. The shared helper replaces every rule's special action with a fresh empty one, so a test that attaches its own action to a rule has that action thrown away before the resolver sees it. As a result, nothing checks that a rule's special interaction runs when the rule applies, or that it stays silent when the rule does not apply. The helper should keep any special action a test supplies and still give an empty one to rules that bring none. New cases should cover both behaviours.

Today the helper starts a fire round with GameTests.Play(1). It then builds the rule set with rules.Select(r => r with { SpecialAction = new UnityEvent() }), so every rule reaches the resolver with an empty UnityEvent, whatever the test passed. The header comment states the intent: no special interaction runs. For tests about flags, states and transformations that is right. It also means the one part of a rule that has a side effect cannot be tested in this class. A test can build a rule with a listener, but the listener never reaches the resolver.

Why does the helper overwrite the action at all? Rule is a record-like type, since it supports with expressions. A rule built with an object initializer that leaves SpecialAction out probably carries null there. If the resolver invokes the action of an applying rule, which the header comment implies, a null action would probably fail. So the helper has to make sure an action is present. It does not have to discard one that is already set.

The smallest change that keeps every existing test unchanged is to supply an empty action only where the rule has none: r with { SpecialAction = r.SpecialAction ?? new UnityEvent() }. None of the current tests set SpecialAction, so each of their rules still gets a fresh empty event, exactly as now. TwoRulesNamingAPrefabThrow passes the same rule instance twice. Each copy still gets its own fresh event, so that test is unaffected.

I considered a second overload of the helper with a boolean that switches the replacement off. That would make every call site choose a mode. Worse, when the flag is on, a rule without an action would still carry null into the resolver. Falling back with ?? gives the right thing in both cases without a new parameter. The header comment has to change with it, because "each with a fresh empty special action" would no longer be true. It should say that a rule's own action is kept and the others get an empty one.

The first new case reuses the flag pairing from the existing applicability test. The item side asks for Fluid and Extinguishing, the interactable side asks for Burning and Hot, and the rule is IsSolved, now with an action whose listener counts calls. Under the present helper, Resolve("Water", rule) gives Solved but the counter stays at 0, because the action was replaced. Under the new helper the same call gives Solved and the counter reads 1. Resolving Coffee with that rule must still return the shared Result.Ignore, and the counter must stay at 1. That pins down that an ignored rule does not fire its action.

The second case checks that actions belong to their rules and do not fire for the whole resolution. I pass two solving rules, each with its own counting action. The first asks for no flags, so it applies to water on the campfire, as the existing failing-rule test relies on. The second asks for InteractableProperty.Person, which the campfire lacks, so it does not apply. The expected outcome is Solved, one call on the first counter and none on the second.

There are edge cases I deliberately leave alone. I do not assert anything about a solving rule's action when a failing rule wins. Nothing in this class establishes whether the resolver still runs the solving rule's action in that case, and guessing would freeze behaviour nobody has decided on. I also keep every rule in the new cases IsSolved, so the only variable is whether the flags match.

Both new tests follow the file's style. Each is an Xunit Fact with a short comment explaining the expected counts. They use UnityEvent.AddListener with a lambda, from the UnityEngine.Events namespace the file already imports, so no new using is needed. I place the first test right after the applicability test it mirrors. The second sits with the other multi-rule resolver tests, ahead of the GetRandom test.

@@ -1,8 +1,8 @@
 /*
  * Tests the interaction resolver and the GetRandom extension directly. Resolve starts a fire round
- * and swaps in the given rules, each with a fresh empty special action so no special interaction
- * runs. It then resolves the named toolbar item against the campfire, whose flags are Burning and
- * Hot.
+ * and swaps in the given rules; a rule that brings its own special action keeps it, and every
+ * other rule gets a fresh empty one so no special interaction runs. It then resolves the named
+ * toolbar item against the campfire, whose flags are Burning and Hot.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,7 @@
     private static InteractionResolver.Result Resolve(string item, params InteractionResolver.Rule[] rules)
     {
         var logic = GameTests.Play(1);
-        logic.Rules = rules.Select(r => r with { SpecialAction = new UnityEvent() }).ToArray();
+        logic.Rules = rules.Select(r => r with { SpecialAction = r.SpecialAction ?? new UnityEvent() }).ToArray();
         return logic.InteractionResolver.Resolve(Program.Find<InteractableBehaviour>("Campfire"), Program.Find<ItemBehaviour>(item));
     }
 
@@ -35,6 +35,27 @@
         Assert.Same(InteractionResolver.Result.Ignore, Resolve("Coffee", rule));
         Assert.Same(InteractionResolver.Result.Ignore,
             Resolve("Water", rule with { InteractableProperties = InteractableProperty.Burning | InteractableProperty.Person }));
+    }
+
+    [Fact]
+    public void SpecialActionRunsOnlyWhenItsRuleApplies()
+    {
+        var calls = 0;
+        var action = new UnityEvent();
+        action.AddListener(() => calls++);
+        var rule = new InteractionResolver.Rule
+        {
+            ItemProperties = ItemProperty.Fluid | ItemProperty.Extinguishing,
+            InteractableProperties = InteractableProperty.Burning | InteractableProperty.Hot,
+            IsSolved = true,
+            SpecialAction = action
+        };
+        // Water meets the rule, so its own action runs once; coffee lacks Extinguishing, so the
+        // rule is ignored and the count stays where it was.
+        Assert.Equal(InteractionResolver.ResultState.Solved, Resolve("Water", rule).State);
+        Assert.Equal(1, calls);
+        Assert.Same(InteractionResolver.Result.Ignore, Resolve("Coffee", rule));
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -62,6 +83,25 @@
     }
 
     [Fact]
+    public void OnlyTheApplyingRulesSpecialActionRuns()
+    {
+        var applied = 0;
+        var skipped = 0;
+        var appliedAction = new UnityEvent();
+        appliedAction.AddListener(() => applied++);
+        var skippedAction = new UnityEvent();
+        skippedAction.AddListener(() => skipped++);
+        // The first rule asks for no flag and applies; the second asks for a Person, which the
+        // campfire is not, so only the first rule's action runs.
+        var result = Resolve("Water",
+            new InteractionResolver.Rule { IsSolved = true, SpecialAction = appliedAction },
+            new InteractionResolver.Rule { IsSolved = true, InteractableProperties = InteractableProperty.Person, SpecialAction = skippedAction });
+        Assert.Equal(InteractionResolver.ResultState.Solved, result.State);
+        Assert.Equal(1, applied);
+        Assert.Equal(0, skipped);
+    }
+
+    [Fact]
     public void GetRandomPicksWithoutRepeatsWithinTheArray()
     {
         var values = new[] { 1, 2, 3, 4, 5 };
